The guest request alert only ever turns on. When every waiting QR preorder and addition gets answered at another register, or stops awaiting an answer, the alert stays lit until someone clicks it. Nothing tells the view how many requests are still waiting. The set of request ids seen by the polls also grows for as long as the register runs. The alert should clear itself once nothing awaits an answer, and the waiting count should be available for display.

Today `PollGuestPreordersAsync` replaces the guest preorders and additions in `_bootstrap`. It then builds a lazy sequence of the ids that can still be answered and counts how many of them `_seenGuestRequests.Add` accepts. If any are new it sets `HasGuestPreorderAlert`. Nothing in the method ever sets the flag back to false. Only `OpenGuestPreorders` and `GuestPreorderAlertDismiss` do that, and both are user clicks. Nothing ever removes anything from `_seenGuestRequests` either, so it collects every waiting preorder and addition id the polls return.

Suppose a poll returns preorder "a" with `CanRespond` true. The set gets "a" and the alert goes on. Then a waiter accepts "a" at another register, and the next poll returns "a" with `CanRespond` false. The waiting sequence is now empty, its count of new ids is 0, the `if` does not fire, and the alert keeps shining for a request nobody has to answer. The set still holds "a". With the change, the same second poll finds an empty waiting list and lowers the alert. Pruning then leaves the set empty and the waiting count at 0.

I want the poll to own both directions of the alert. New ids raise it as before. An empty waiting list lowers it. If ids are waiting but none are new, the flag stays as it is, so a dismissed alert does not come back for requests the user has already seen. To reuse the waiting ids after counting, I turn the sequence into a list. Then the `Count(_seenGuestRequests.Add)` pass and the later checks all see the same ids, and the LINQ chain does not run twice. After counting, `_seenGuestRequests.IntersectWith(waiting)` keeps only the ids that still await an answer. That bounds the set by the open requests rather than by the whole shift. Ids are unique per request, so forgetting an answered one cannot make it look new later. I reword the field's doc comment to say this, because its present wording would no longer be true. I also update the summary on the poll method.

For the count I use a computed property, `WaitingGuestRequestCount`, that counts the `CanRespond` entries of `GuestPreorders` and `GuestOrderAdditions`. I prefer this to a backing field that the poll sets. It reads from the same `_bootstrap` lists the view already binds, so it can never disagree with them. Other code that replaces `_bootstrap`, such as the accept and reject actions, probably refreshes the lists. The computed property then gives the right number the next time it is read. The poll raises `OnPropertyChanged` for it next to the two list notifications, so bindings update on the same rhythm as the lists. The window still calls `OpenGuestPreorders`, `GuestPreorderAlertDismiss` and the accept and reject methods unchanged, so nothing breaks for callers.

One edge case needs care. `waiting.Count(...)` with a method group still picks the LINQ overload on a `List<string>`, while `waiting.Count` without arguments is the list's property. Both compile and mean what they say. The first poll after sign-in raises the alert only if requests are waiting. That matches today's behaviour, because an empty first result leaves the flag false either way.

A test should poll once with one answerable preorder and check that the alert is on and the count is 1. It should then poll with that preorder no longer answerable and check that the alert is off and the count is 0. A third case should dismiss the alert while a request is still waiting, poll again with the same id, and check that the alert stays off.

@@ -4,13 +4,20 @@
 
 public sealed partial class MainViewModel
 {
-    /// <summary>Ids of the preorders and additions awaiting an answer that a poll has already returned.</summary>
+    /// <summary>
+    /// Ids of the preorders and additions awaiting an answer that a poll has already returned; each poll
+    /// drops the ids that no longer await one.
+    /// </summary>
     private readonly HashSet<string> _seenGuestRequests = [];
     private bool _hasGuestPreorderAlert;
 
     public IReadOnlyList<GuestPreorder> GuestPreorders => _bootstrap?.GuestPreorders ?? [];
     public IReadOnlyList<GuestOrderAddition> GuestOrderAdditions => _bootstrap?.GuestOrderAdditions ?? [];
     public bool HasGuestPreorderAlert { get => _hasGuestPreorderAlert; private set => Set(ref _hasGuestPreorderAlert, value); }
+
+    /// <summary>How many preorders and additions of the current location still await an answer.</summary>
+    public int WaitingGuestRequestCount =>
+        GuestPreorders.Count(preorder => preorder.CanRespond) + GuestOrderAdditions.Count(addition => addition.CanRespond);
 
     public void OpenGuestPreorders()
     {
@@ -33,8 +40,8 @@
         RunAsync(() => SendActionAsync(new { action = "reject_guest_order_addition", additionId = addition.Id }, $"Дозаказ к заказу {addition.OrderNumber} отклонён"));
 
     /// <summary>
-    /// A maintenance step: takes the guest preorders and additions of the current location, and raises
-    /// the alert when one awaiting an answer was not returned before.
+    /// A maintenance step: takes the guest preorders and additions of the current location, raises
+    /// the alert when one awaiting an answer was not returned before, and lowers it once none awaits one.
     /// </summary>
     private async Task PollGuestPreordersAsync()
     {
@@ -42,11 +49,17 @@
         if (_bootstrap is null) return;
         _bootstrap = _bootstrap with { GuestPreorders = response.GuestPreorders, GuestOrderAdditions = response.GuestOrderAdditions ?? [] };
         var waiting = response.GuestPreorders.Where(preorder => preorder.CanRespond).Select(preorder => preorder.Id)
-            .Concat(GuestOrderAdditions.Where(addition => addition.CanRespond).Select(addition => addition.Id));
+            .Concat(GuestOrderAdditions.Where(addition => addition.CanRespond).Select(addition => addition.Id))
+            .ToList();
         // Count runs over every id, so each one is marked seen.
         if (waiting.Count(_seenGuestRequests.Add) > 0)
             HasGuestPreorderAlert = true;
+        else if (waiting.Count == 0)
+            HasGuestPreorderAlert = false;
+        // Forget the answered ones, so the set holds only what still awaits an answer.
+        _seenGuestRequests.IntersectWith(waiting);
         OnPropertyChanged(nameof(GuestPreorders));
         OnPropertyChanged(nameof(GuestOrderAdditions));
+        OnPropertyChanged(nameof(WaitingGuestRequestCount));
     }
 }
